SharedData lets several threads write named values, but a write is silent: code that wants to react to a new value, such as an installer failure message, has to keep reading the key. Let interested code be told whenever any of the five setters stores a value, including when the same value is written again. It should learn the key, which table was written, whether an entry existed before, and the old and new values. Listeners must not run under the setter's own lock. If a listener throws, the setter's caller sees the exception, with the value already stored. With nobody listening, setters behave as today.

The five setters all do the same thing: take the lock on the instance, check whether the key is present, overwrite or add, and return. Nothing leaves the method. A thread that cares about a value written by another thread gets no signal, so its only option is to read the key again and again, or to arrange some separate channel with the writer.

That matters for the way this object is used. The installer code writes a message with SetString under SHARED_STRING_FAILED_INSTALLER_MSG, and elsewhere the same key is read and compared with an empty string. Disk size and serial information pass through the same object. It is a meeting point between parts that probably do not know each other, so the object itself is the natural place to announce a write.

A standard .NET event suits this best. It allows any number of subscribers, costs almost nothing when there are none, and leaves every setter signature alone. A blocking wait for a key would only serve a thread that can afford to stop, and a user interface thread probably cannot. One event for all tables is also easier to consume than five, provided the arguments say which table was written.

That last point is not cosmetic. The tables are independent, so SetInt("a",1) and SetString("a","x") can both be stored without touching each other. The key alone is therefore ambiguous. I carry the table's value type in the arguments, so a subscriber sees typeof(int) for the first write and typeof(string) for the second.

The arguments also need to describe the previous state. For a new key the old value is null, but the string and object setters accept null as a stored value, so null cannot by itself mean that the key was absent. A separate HadValue property settles it: false for a first write, true when an entry was there, even one holding null.

With five near-identical bodies, adding the capture of the old value and the notification to each would give five chances to get it subtly wrong. I would rather have one generic helper, SetValue, that takes the table, the key and the value, and reduce each public setter to a single call. The helper's parameter is the same SerializableDictionary type as the fields, so no new assumption about that type's base class creeps into the signature.

Inside the helper the lock stays on the instance, because that is what the setters lock on today and outside code may rely on it. The presence check, the read of the old value and the write all happen under that lock, so the old value reported is exactly the one that this write replaced. Assigning through the dictionary indexer adds a missing key and overwrites an existing one, so the separate Add branch is no longer needed and the stored result is the same.

The notification happens after the lock is released. If it were raised inside, a handler that hands work to another thread and waits for it could deadlock as soon as that thread called a setter on the same instance. The price is ordering: two threads writing the same key can have their notifications arrive in the opposite order to the writes. A subscriber that needs the latest value should read it again rather than trust the arguments. A caller that already holds the instance lock around a setter still holds it while handlers run, and the helper cannot change that.

I considered staying quiet when the new value equals the old one. For integers that is easy, but for the object table it would mean calling an arbitrary Equals, and swapping in a distinct but equal instance would go unreported. Storing the same object again after changing its contents would also be missed. Reporting every write is simpler and more honest, and a subscriber can compare OldValue with NewValue if it only cares about differences. The consequence is that a handler which unconditionally writes to the same object again will recurse, so such handlers need their own condition.

Take SetInt("a",1) followed by SetInt("a",2) on a fresh instance. Under the present lines the first call takes the Add branch, the second takes the overwrite branch, and the table ends with a single entry of 2 that nobody has been told about. Under the new lines the table ends the same way, but a subscriber gets two notifications: first HadValue false, OldValue null, NewValue 1, then HadValue true, OldValue 1, NewValue 2.

Take SetString("SHARED_STRING_FAILED_INSTALLER_MSG","disk full") for the string case. Today the text lands in stringDictionary and the method returns. With the new code it lands there just the same, and then a subscriber receives that key, typeof(string) and the text, so a progress screen can show the failure at once instead of discovering it on its next read.

Failures need a clear rule. A null key still makes ContainsKey throw before anything is stored, so no notification goes out for it. An exception thrown by a handler travels out of the setter to whoever called it, after the value has been stored, and any handlers later in the list are skipped. That is the usual behaviour of .NET events, and swallowing such errors here would hide faults. With no subscriber, the null-conditional call does nothing and the arguments object is never built.

The tables are public fields, as the comment above them says, so code that writes straight into a dictionary bypasses the setters and therefore the event. Closing that gap would mean changing fields that other files may rely on, so I state the limit in the event's comment instead. The event itself should not affect XML output, since XmlSerializer works on public fields and properties and ignores events.

Tests should pin down one notification per call for each of the five setters, with the right key, table type, HadValue, old and new values. They should cover a repeated equal write, an entry holding null that is overwritten, and the same key written to two tables. One test should have a handler start a second thread that calls a setter and wait for it with a timeout, which proves that the lock is free. Another should throw from a handler and check that the value is nevertheless stored.

@@ -14,8 +14,38 @@
 
 namespace IFrameSDK.Iframe2
 {
+	/// <summary>
+	/// Describes one write made through a SharedData setter. TableType is the value type of the
+	/// table, because the same key can exist in several tables. OldValue is null for a new key;
+	/// HadValue tells that apart from an entry whose stored value was null.
+	/// </summary>
+	public class SharedDataSetEventArgs : EventArgs
+	{
+		public string Key { get; private set; }
+		public Type TableType { get; private set; }
+		public bool HadValue { get; private set; }
+		public object OldValue { get; private set; }
+		public object NewValue { get; private set; }
+
+		public SharedDataSetEventArgs(string key,Type tableType,bool hadValue,object oldValue,object newValue)
+		{
+			Key=key;
+			TableType=tableType;
+			HadValue=hadValue;
+			OldValue=oldValue;
+			NewValue=newValue;
+		}
+	}
+
 	public class SharedData
 	{
+		/// <summary>
+		/// Raised on the writing thread after any setter has stored a value, even an equal one.
+		/// The setter has released its lock by then, so notifications from different threads can
+		/// arrive out of order. Writes made directly to the table fields are not reported.
+		/// </summary>
+		public event EventHandler<SharedDataSetEventArgs> ValueSet;
+
 		/// <summary>
 		/// Each table is a public field, so outside code can also reach it directly without taking
 		/// the instance lock that the accessors use.
@@ -96,53 +126,43 @@
             }
 			return Result;
 		}
+		/// <summary>
+		/// Common body of all setters: adds or overwrites the entry, then raises ValueSet.
+		/// </summary>
+		private void SetValue<T>(SerializableDictionary<string,T> table,String key,T val)
+		{
+			bool bHadValue;
+			object oldValue=null;
+			lock(this)
+			{
+				// The old value is read under the same lock as the write, so it is exactly the
+				// value that this write replaces.
+				bHadValue=table.ContainsKey(key);
+				if(bHadValue)
+				{
+					oldValue=table[key];
+				}
+				table[key]=val;
+			}
+			// Raised outside the lock, so a handler may wait for a thread that uses this instance.
+			ValueSet?.Invoke(this,new SharedDataSetEventArgs(key,typeof(T),bHadValue,oldValue,val));
+		}
 		public void SetInt(String key,int val)
 		{
-            lock(this)
-            {
-            // The check and the write sit under one lock, which makes this an add-or-overwrite.
             // For example, SetInt("a",1) then SetInt("a",2) leaves a single entry, and GetInt("a")
             // returns 2.
-            if(intDictionary.ContainsKey(key))
-            {
-                intDictionary[key]=val;
-            }
-            else
-            {
-                intDictionary.Add(key,val);
-            }
-            }
+            SetValue(intDictionary,key,val);
 
 		}
 
         public void SetInt64(string key, long val)
         {
-            lock (this)
-            {
-                if (int64Dictionary.ContainsKey(key))
-                {
-                    int64Dictionary[key] = val;
-                }
-                else
-                {
-                    int64Dictionary.Add(key, val);
-                }
-            }
+            SetValue(int64Dictionary, key, val);
         }
 
 		public void SetBool(String key,bool val)
 		{
-            lock(this)
-            {
-            if(boolDictionary.ContainsKey(key))
-            {
-                boolDictionary[key]=val;
-            }
-            else
-            {
-                boolDictionary.Add(key,val);
-            }
-            }
+            SetValue(boolDictionary,key,val);
 		}
 		public String GetString(String key)
 		{
@@ -162,17 +182,7 @@
 		}
 		public void SetString(String key,String val)
 		{
-			lock(this)
-			{
-				if(stringDictionary.ContainsKey(key))
-				{
-					stringDictionary[key]=val;
-				}
-				else
-				{
-					stringDictionary.Add(key,val);
-				}
-			}
+			SetValue(stringDictionary,key,val);
 		}
 		public Object GetObject(String key)
 		{
@@ -193,17 +203,7 @@
 		}
 		public void SetObject(String key,Object val)
 		{
-            lock(this)
-            {
-            if(objectDictionary.ContainsKey(key))
-            {
-                objectDictionary[key]=val;
-            }
-            else
-            {
-                objectDictionary.Add(key,val);
-            }
-            }
+            SetValue(objectDictionary,key,val);
 		}
 
 		/// <summary>
